A dungeon floor can only change size at its right and bottom edges. Resizing keeps cells whose coordinates stay in bounds and adds or drops cells only past the last column and row. To add a row at the top, a column on the left, or a band in the middle, every existing encounter has to be moved by hand first, or it ends up in the wrong place.

Floors should also grow at any position. Existing encounters should keep their data and object identity and move along with their row or column, and the new cells should appear empty and invisible, just as they do when resizing today.

Today `setSize` sets `width` and `height` and takes a clone of the floor. It then replaces `dungeonQuests` with a fresh list and walks x-major over the new bounds. For each cell it asks the clone's `findQuestAt` for an occupant and builds an empty Invisible quest when there is none. A quest keeps its cell only if its own X and Y fall inside the new bounds. Since the bounds always start at (0, 0), growth and shrinkage can only happen on the right and at the bottom. Nothing in the class moves a quest to another cell.

Take a 2x2 floor holding A(0,0), B(0,1), C(1,0) and D(1,1). Calling `setSize(2, 3, "q")` gives A, B, new(0,2), C, D, new(1,2), so the new row sits at the bottom. To open a row at the top, a caller would have to add one to every quest's Y and then call `setSize`. Nothing in the type gives that invariant a home, so every editor tool or scene script would repeat it.

I want two operations on `DungeonFloor`. One inserts a number of rows before a given row, and the other inserts columns before a given column. Everything at or past the insertion point moves by the count, and the gap is filled with the same empty cells `setSize` makes. Inserting at 0 covers the top and left, inserting at `height` or `width` behaves like growing with `setSize`, and anything in between opens a band in the middle.

The code offers a simpler alternative: give `setSize` an offset pair that shifts every quest before bounds are applied. That handles the top and left edges, but it cannot open a gap in the middle. A middle insertion needs a per-coordinate mapping, where a Y below the insertion point stays and a Y at or past it moves by the count. So I will write one private `rebuild` that takes the new size plus a mapping for X and one for Y, and express everything through it. `setSize` becomes a rebuild with identity mappings. `insertRows` maps Y with `qy >= y ? qy + count : qy`, and `insertColumns` does the same on X. `Func<int, int>` comes from `System`, which the file already imports, so no new import is needed.

Moving the core into `rebuild` also lets me drop the clone. The clone exists only so the old quests can be looked up after `dungeonQuests` is replaced, and each lookup is a linear scan that stops at the first match. A w by h rebuild therefore does w·h scans over the old list, on top of copying the floor, which is probably a full copy of every quest through serialisation. Instead, `rebuild` passes once over the current list before replacing it. It maps each quest's coordinates and drops the quest into a `DungeonQuest[w, h]` array if it lands in bounds. The fill loop then reads the array in constant time per cell. This is no generic caching. The array is the natural shape of the grid, and it is what makes moving quests cheap.

Matching `findQuestAt` exactly matters for `setSize`, because its results must not change. `findQuestAt` returns the first quest in list order at a coordinate. It ignores the old `width` and `height`, so a stale quest outside the old bounds can still be picked up if the new bounds reach it. The index does the same. It looks at every quest regardless of the old size, and it fills a slot only while that slot is still null, so the earliest duplicate wins. A null `dungeonQuests` is treated as empty, as `findQuestAt` already does.

The "same objects" promise in the current doc comment becomes literal. Kept quests are the instances taken from the list being replaced, and a kept quest gets its X and Y reassigned to the cell it lands in. For plain `setSize` that assignment writes back the values the quest already has. If `Clone` really deep-copies, the old code handed back copies despite its comment, so a caller holding a `DungeonQuest` reference, such as an encounter UI, probably now sees the live cell. I consider that a correction, not a regression.

Sizes of 0 or less must still leave the list empty while `width` and `height` take the given values. `rebuild` allocates the array only when both sizes are positive, replaces `dungeonQuests` in every case, and returns early when no array was built. A negative size never reaches the array constructor, so it cannot throw there. The x-major order comment moves with the loop into `rebuild` and stays true: a 2x2 rebuild still yields (0,0), (0,1), (1,0), (1,1).

The new operations validate the insertion point. A row index outside 0 through `height` inclusive throws `ArgumentOutOfRangeException` naming "y", and columns do the same against `width` with "x". The check runs before the count check. A count of 0 or less returns without touching the floor. I chose a no-op there because inserting zero rows has an obvious meaning, while a bad position is a caller bug. Quests sitting outside the old bounds keep being mapped and are dropped or kept by the new bounds check, just as `setSize` treats them. A quest with a negative coordinate stays where it is and is dropped.

With the same 2x2 floor, `insertRows(0, 1, "q")` moves A to (0,1), B to (0,2), C to (1,1) and D to (1,2). It fills (0,0) and (1,0) with Invisible quests carrying "q", so the list reads E(0,0), A, B, F(1,0), C, D, and `height` becomes 3. `insertColumns(1, 1, "q")` leaves A and B alone, moves C to (2,0) and D to (2,1), and fills column 1, giving A, B, new(1,0), new(1,1), C, D with `width` 3. `insertRows(2, 1, "q")` matches `setSize(2, 3, "q")` exactly.

The empty-cell construction in the old loop sets ten fields by hand. `rebuild` needs the same thing, so I am lifting it into a static `DungeonQuest.CreateEmpty(x, y, questId)` next to the constructor. It keeps the same field values and the same `Common.EncounterType.None` spelling, which avoids a clash with the `EncounterType` property inside the class. `experience` stays at the default the constructor already gives it.

The comments need attention too. The class summary on `DungeonQuest` says a cell is placed by X and Y, which remains true but should now note that those coordinates change when rows or columns are inserted before it. The `Title` of a quest is built from X and Y, so it changes along with them. A short comment above `width` and `height` states that they describe the grid the resizing methods last built. The clone comment in `setSize` disappears because there is no clone anymore.

Callers keep compiling unchanged. `setSize(int, int, string)` keeps its signature and results. The `DungeonQuest` constructor is untouched, so existing tests that build quests directly still get the same defaults. Code that compares encounters by coordinates, as the adventure scene probably does, sees all cells move consistently because every quest is remapped in one pass.

Tests should cover several cases. `setSize` should give identical lists for growth, shrinkage and sizes of 0 or less, with kept quests still being the same instances. Duplicates at one coordinate should keep the first. Inserting at 0, in the middle and at the far edge should give the orders worked out above. Out-of-range positions should throw, and a count of 0 should leave the list reference and contents untouched.

@@ -6,7 +6,8 @@
 namespace Saga.Database.Entities
 {
     /// <summary>
-    /// One cell of a floor grid, placed by X and Y.
+    /// One cell of a floor grid, placed by X and Y. X and Y are moved by the floor when rows or
+    /// columns are inserted before the cell.
     /// </summary>
     [TypeConverter(typeof(JSONClassConverter<DungeonQuest>))]
 	public class DungeonQuest : DbEntity
@@ -41,6 +42,25 @@
             experience = default(SafeFloat);
         }
 
+        /// <summary>
+        /// Creates the placeholder for an empty grid cell at (x, y): no encounter, not mandatory,
+        /// no items, stages or trap skill, 0 QP and Invisible status, carrying questId.
+        /// </summary>
+        public static DungeonQuest CreateEmpty(int x, int y, string questId)
+        {
+            var quest = new DungeonQuest();
+            quest.X = x; quest.Y = y;
+            quest.EncounterType = Common.EncounterType.None;
+            quest.isMandatory = false;
+            quest.Items = new ItemRefList();
+            quest.NegativeTrapSkillRef = new SkillRef();
+            quest.QP = 0;
+            quest.questId = questId;
+            quest.Stages = new QuestStageList();
+            quest.status = QuestStatus.Invisible;
+            return quest;
+        }
+
     }
 
     [TypeConverter(typeof(JSONClassConverter<DungeonQuestRef>))]
@@ -74,6 +94,8 @@
     public class DungeonFloor : DbEntity
     {
         [Db("quests")] public DungeonQuestList dungeonQuests { get; set; }
+        // width and height describe the grid that setSize, insertRows or insertColumns last built;
+        // for positive sizes dungeonQuests then holds exactly one quest per cell.
         [Db("w")] public int width { get; set; }
         [Db("h")] public int height { get; set; }
 		[Db("t")] public int ticks { get; set; }
@@ -84,6 +106,60 @@
         }
 
         /// <summary>
+        /// Rebuilds the grid as exactly w by h cells after moving every existing quest to
+        /// (mapX(X), mapY(Y)). Quests that land inside the new bounds are kept as the same objects
+        /// with X and Y updated, quests that land outside are dropped, and when two quests land on
+        /// the same cell the one earlier in the list is kept, as findQuestAt would pick it. Empty
+        /// cells get a new Invisible quest carrying questId. If w or h is 0 or less, the list ends
+        /// up empty.
+        /// </summary>
+        private void rebuild(int w, int h, Func<int, int> mapX, Func<int, int> mapY, string questId)
+        {
+            width = w; height = h;
+            // The old quests are indexed by their new cell before dungeonQuests is replaced, so each
+            // cell is found in one step instead of a scan over the whole list.
+            DungeonQuest[,] cells = null;
+            if (w > 0 && h > 0)
+            {
+                cells = new DungeonQuest[w, h];
+                if (dungeonQuests != null)
+                {
+                    foreach (DungeonQuest existing in dungeonQuests)
+                    {
+                        int cellX = mapX(existing.X);
+                        int cellY = mapY(existing.Y);
+                        if (cellX >= 0 && cellX < w && cellY >= 0 && cellY < h && cells[cellX, cellY] == null)
+                        {
+                            cells[cellX, cellY] = existing;
+                        }
+                    }
+                }
+            }
+            dungeonQuests = new DungeonQuestList();
+            if (cells == null)
+            {
+                return;
+            }
+            // The order is x-major. Example: a 2x2 grid yields (0,0), (0,1), (1,0), (1,1).
+            for (int x = 0; x < w; x++)
+            {
+                for (int y = 0; y < h; y++)
+                {
+                    var quest = cells[x, y];
+                    if (quest == null)
+                    {
+                        quest = DungeonQuest.CreateEmpty(x, y, questId);
+                    }
+                    else
+                    {
+                        quest.X = x; quest.Y = y;
+                    }
+                    dungeonQuests.Add(quest);
+                }
+            }
+        }
+
+        /// <summary>
         /// Linear scan that returns the first quest at (x, y). It returns null when nothing matches
         /// or when the list is null.
         /// </summary>
@@ -102,6 +178,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Inserts count new rows before row y and moves that row and every row below it down by
+        /// count, keeping their quests as the same objects. A y of 0 adds the rows at the top and a
+        /// y equal to height adds them at the bottom. New cells get an Invisible quest carrying
+        /// questId. Throws ArgumentOutOfRangeException when y is outside 0 to height; after that
+        /// check a count of 0 or less changes nothing.
+        /// </summary>
+        public void insertRows(int y, int count, string questId)
+        {
+            if (y < 0 || y > height)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+            if (count <= 0)
+            {
+                return;
+            }
+            rebuild(width, height + count, qx => qx, qy => qy >= y ? qy + count : qy, questId);
+        }
+
+        /// <summary>
+        /// Inserts count new columns before column x and moves that column and every column to the
+        /// right of it by count, keeping their quests as the same objects. An x of 0 adds the
+        /// columns on the left and an x equal to width adds them on the right. New cells get an
+        /// Invisible quest carrying questId. Throws ArgumentOutOfRangeException when x is outside
+        /// 0 to width; after that check a count of 0 or less changes nothing.
+        /// </summary>
+        public void insertColumns(int x, int count, string questId)
+        {
+            if (x < 0 || x > width)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (count <= 0)
+            {
+                return;
+            }
+            rebuild(width + count, height, qx => qx >= x ? qx + count : qx, qy => qy, questId);
+        }
+
         public override string Title
         {
             get
@@ -113,38 +229,14 @@
         /// <summary>
         /// Rebuilds the grid as exactly w by h cells. Existing quests inside the new bounds are
         /// kept as the same objects, cells outside are dropped, and empty cells get a new Invisible
-        /// quest carrying questId. If w or h is 0 or less, the list ends up empty.
+        /// quest carrying questId. If w or h is 0 or less, the list ends up empty. The grid grows
+        /// and shrinks on the right and at the bottom; use insertRows or insertColumns to add cells
+        /// elsewhere.
         /// </summary>
         public void setSize(int w, int h, string questId)
         {
-			width = w; height = h;
-            // The clone has to be taken before dungeonQuests is replaced, because the clone is the
-            // only place the old quests can still be looked up.
-            DungeonFloor dungeonFloor = this.Clone<DungeonFloor>();
-			dungeonQuests = new DungeonQuestList();
-			// The order is x-major. Example: a 2x2 grid yields (0,0), (0,1), (1,0), (1,1).
-			for (int x = 0; x < w; x++)
-			{
-				for (int y = 0; y < h; y++)
-				{
-					var quest = dungeonFloor.findQuestAt(x, y);
-					if (quest == null)
-					{
-						quest = new DungeonQuest();
-						quest.X = x; quest.Y = y;
-						quest.EncounterType = Common.EncounterType.None;
-						quest.isMandatory = false;
-						quest.Items = new ItemRefList();
-						quest.NegativeTrapSkillRef = new SkillRef();
-						quest.QP = 0;
-						quest.questId = questId;
-						quest.Stages = new QuestStageList();
-						quest.status = QuestStatus.Invisible;
-					}
-					dungeonQuests.Add(quest);
-				}
-			}
-		}
+            rebuild(w, h, qx => qx, qy => qy, questId);
+        }
 
     }
 
